The type-ahead pickers filter a view by what the user typed, matching either the code or the name. The typed text goes into the LIKE pattern unchanged, so the characters %, _ and [ act as wildcards instead of plain characters. Typing "A_1" also brings up codes like "AB1". Typing "50%" matches anything containing "50". A lone "[" finds nothing at all. Codes and names with underscores are common, so the list either fills with unrelated rows or comes up empty. The filter should treat every typed character literally, for material, property, department and warehouse lookups alike.

All the down-select pickers go through Fun_SelectDown. Sub_DownText passes the TextBox text and Sub_DownGrid passes the cell text. The Gy variant uses them for materials, departments and warehouses, and the IF variant for materials, auxiliary properties and warehouses. Fun_SelectDown builds "where HNumber like @p0 or HName like @p0". It binds @p0 to "%" + trimmed text + "%". The parameter keeps the input out of the SQL text, but the database still reads the value as a pattern. Any wildcard characters the user types are therefore interpreted, not matched.

With today's code, input "A_1" becomes %A_1%. The underscore matches any single character, so "AB1" and "AX1-02" appear next to the real "A_1" rows. Input "50%" becomes %50%%, which is the same as %50%: every row containing "50" matches. Input "[" becomes %[%. That opens a character set that never closes, so on SQL Server it matches no row even when names contain a bracket. The database behind SQLHelper.ClsCN is probably SQL Server, given the @p0 parameter style and the bracket syntax this relies on.

I want every typed character to match only itself, so the pattern needs escaping before the percent signs are wrapped around it. The query text could instead get an ESCAPE clause with a chosen escape character, and the input could be escaped with that. That would change the SQL string for every down-select, though. The escape character itself would also need escaping, and the clause would appear twice because @p0 is used twice. Wrapping each special character in square brackets leaves the query unchanged and needs no extra clause. In a LIKE pattern, [%] stands for a literal percent, [_] for a literal underscore and [[] for a literal opening bracket.

I walk the string one character at a time into a StringBuilder. A chain of string Replace calls would depend on order: replacing "[" after "%" would turn [%] into [[]%]. The loop does not have that trap. StringBuilder lives in System.Text, so that import joins the using block. The helper sits next to Fun_Value with the other small static utilities. It is protected static like everything else in the class, so the derived select classes could reuse it.

For edge cases, "]" and "^" only mean something inside a character set. Outside one they are already literal, so they pass through unchanged. Whitespace is untouched. Trimming happens before escaping, so " 01 " still becomes %01%. An empty or blank entry still becomes %%, which lists the whole view as it does today. The input is never null here, because ClsPub.isStrNull already turns null into a string before the helper sees it.

After the change, "A_1" becomes %A[_]1%, which matches only codes or names that contain the exact text "A_1". "50%" becomes %50[%]%, which needs a literal "50%". "[" becomes %[[]%, which finds names that really contain a bracket. Ordinary input such as "01" or a Chinese name gives the same pattern as before, so most lookups behave exactly as they do now.

Nothing else in the file builds a LIKE pattern. Fun_SelectView reads the whole view. Sub_StockPlaceByWh filters by HWhID with an equality. Cls_S_KF_ICInventoryList calls Fun_GetTable with its own condition, which this change does not touch. The comment above the return in Fun_SelectDown gets the new example, and the class summary states that the three characters match literally, so the documented behaviour stays accurate.

A test should run the helper on plain text, each special character, a mix such as "a[b%c_d", and the empty string. It should check that "]" and "^" come back unchanged. Against a small view, it should check that "A_1" no longer returns "AB1" and that "[" returns a row whose name contains a bracket.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Pub_Class;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// 基础资料选择的公共部分：读视图 h_v_Gy_* / h_v_IF_* / h_v_K3_*，弹出列表，
     /// 把选中行写回文本框（Tag=内码，Text=名称或代码）或表格行。Esc或没选中则不改动。
+    /// 下拉按输入文字过滤时，% _ [ 按普通字符匹配，不当作通配符。
     /// </summary>
     public class ClsBaseSelectFun
     {
@@ -67,9 +69,11 @@
         protected static DataRow Fun_SelectDown(string sView, string sCaption, string sText, int x, int y)
         {
             // @p0 appears twice but is one parameter, so a row matches when its code or its name
-            // contains the trimmed text; for input " 01 " the pattern is %01%.
+            // contains the trimmed text; for input " 01 " the pattern is %01%. The text is passed
+            // through Fun_LikeText so that %, _ and [ typed by the user match themselves: for input
+            // "A_1" the pattern is %A[_]1%, not one that also matches "AB1".
             return Fun_Select("select * from " + sView + " where HNumber like @p0 or HName like @p0 order by HNumber", sCaption, x, y,
-                "%" + ClsPub.isStrNull(sText).Trim() + "%");
+                "%" + Fun_LikeText(ClsPub.isStrNull(sText).Trim()) + "%");
         }
 
         /// <summary>
@@ -103,6 +107,27 @@
         protected static object Fun_Value(DataRow oRow, string sField)
         {
             return oRow.Table.Columns.Contains(sField) ? oRow[sField] : "";
+        }
+
+        //模糊匹配的文字：% _ [ 用方括号括起，按普通字符匹配
+        protected static string Fun_LikeText(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                // In a LIKE pattern % and _ are wildcards and [ opens a character set; wrapped in
+                // brackets each stands for itself. ] and ^ are literal outside a set and stay as
+                // they are.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         //弹出列表选择，写入文本框
